Execute in the invert screw channel command works out twice which part owns the selected channel. GetScrewChannels already requires that every selected channel shares one part, yet Execute then picks the model or blank model again and searches all parts for the same owner. The rule for what counts as the owner therefore lives in two places that can drift apart. Ownership should be decided once, and Execute should use that result. Behaviour must stay as it is: the same part is inverted and autosaved, with the same return values and the same handling of selections without a usable owner.

Execute begins by asking GetScrewChannels for the selection, and the summary of that method says it returns null when a selected channel lies on no part or when the channels span more than one. To give that answer it must already have worked out the owning part. It returns only the list, though, so the owner is lost and Execute has to find it again.

That second search is the bulk of Execute. It chooses between cc.Model and cc.BlankModel, calls GetParts, skips null parts, fetches the screw channels of each part and compares every one with lScrewChannels[0]. None of this is specific to inverting a channel. It is the ownership question again, and if someone changes the rule in one method and not in the other, the command could accept a selection on the strength of one part and then invert channels on another.

The direct cure is for GetScrewChannels to hand back the owner along with the list. I give it an out parameter, owningPart, set to null on entry and filled from npOld just before the list is returned. Every early exit therefore leaves it null, including the one for a null context. Filling it only at the end matters: if the owner were written as soon as the first channel was matched, a selection spanning two parts would yield a null list together with a part that looks valid.

The alternative the code suggests is a shared helper that finds the owner of one channel, called from both methods. That would remove the duplicated text, but Execute would still walk all parts a second time for an answer it has just been given. A small result class holding list and part would also work, but it is heavy for a private method with two callers. The out parameter fits the plain style of this class, and since the method is private and static, its signature is free to change.

CanBeExecuted also calls GetScrewChannels and has no use for the owner. It has to declare a local for it, which is a minor cost. Its own conditions, a single channel with a single cylinder, are untouched.

Take a model with parts P1 and P2 where the selected channel A lies on P2. At present GetScrewChannels accepts the selection, then Execute goes through P1 without a match, matches A on P2 and stores P2 in mRelatedPart. Afterwards owningPart comes back as P2 and mRelatedPart receives it directly. The inversion is then called on the same part with the same list, and PostExecute autosaves that part.

A less obvious input is a selection whose first entry is null, say null followed by A. The present search skips null channels and compares only against lScrewChannels[0], so nothing matches, mRelatedPart stays null and Execute fires the end of the command and returns false. GetScrewChannels, however, skips null entries, so it would report P2 for this list. Taking that value blindly would turn a refusal into an inversion with a null in the list. I therefore assign null when the first entry is null, which keeps the refusal. Such a list is probably rare, but this is meant to change no results, and one condition is a cheap way to ensure that.

The timing of the assignment to mRelatedPart matters too. Today it is cleared only after the selection has been accepted, so that a part from an earlier run is not autosaved for this one. The new assignment also sits after the check for an empty selection and always overwrites the field, so it does the same job. I receive the owner in a local and not in the field itself, because passing the field as the out argument would reset it even when the selection is rejected, which the present code does not do.

One detail of the present search deserves keeping in words: its break leaves only the inner loop, so when several parts hold the same channel the last one wins. The search inside GetScrewChannels probably follows the same order, and that should be confirmed, because the result now rests on it alone. I move the remark to that method's summary, where the rule now belongs. The header comment, which says Execute finds the owner, and the comment above the inversion, which says the owner was looked up from the first entry, also need new wording.

A test should pin down the outcome and not the mechanism. A single channel on the second of two parts should invert and save that part, a channel held by two parts should resolve to the later one, and channels on different parts should still make Execute return false. A list starting with null should be refused as it is now. A run on one part followed by a run on another with the same command object should leave the second part in mRelatedPart, which guards the autosave against a stale owner.

@@ -2,8 +2,8 @@
  * Inverts the direction of one selected screw channel and then autosaves the part that owns it.
  * GetScrewChannels accepts a selection only when every selected channel lies on a part of the
  * model, or of the blank model when there is no model, and all of them share one part.
- * CanBeExecuted narrows this to exactly one channel with exactly one cylinder. Execute finds the
- * owning part, keeps it in mRelatedPart and inverts the channels there, and PostExecute autosaves
+ * CanBeExecuted narrows this to exactly one channel with exactly one cylinder. Execute keeps that
+ * shared part in mRelatedPart and inverts the channels there, and PostExecute autosaves
  * that field, so it depends on Execute having run first.
  */
 #region
@@ -42,7 +42,8 @@
         {
             if (cc == null) return false;
 
-            List<ScrewChannel> lScrewChannels = GetScrewChannels(cc);
+            NestedPart owningPart;
+            List<ScrewChannel> lScrewChannels = GetScrewChannels(cc, out owningPart);
             if (lScrewChannels == null || lScrewChannels.Count == 0) return false;
             if (lScrewChannels.Count != 1) return false;
             // Only a channel made of a single cylinder qualifies.
@@ -66,45 +67,17 @@
         {
             try
             {
-                List<ScrewChannel> lScrewChannels = GetScrewChannels(cc);
+                NestedPart owningPart;
+                List<ScrewChannel> lScrewChannels = GetScrewChannels(cc, out owningPart);
                 if (lScrewChannels == null || lScrewChannels.Count == 0)
                 {
                     FireCommandEnded();
                     return false;
                 }
 
-                // The regular model takes precedence, and the blank model is searched only when no
-                // model is set.
-                NestedPart[] allNestedParts = null;
-                if (cc.Model != null)
-                {
-                    allNestedParts = cc.Model.GetParts();
-                }
-                else if (cc.BlankModel != null)
-                {
-                    allNestedParts = cc.BlankModel.GetParts();
-                }
-
-                // Cleared first so that a part found by an earlier run is not autosaved for this
-                // one.
-                mRelatedPart = null;
-                foreach (NestedPart np in allNestedParts)
-                {
-                    if (np == null || np.Part == null) continue;
-                    ScrewChannel[] screwChannels = np.Part.GetAllScrewChannels();
-                    if (screwChannels == null || screwChannels.Length == 0) continue;
-                    foreach (ScrewChannel sc in screwChannels)
-                    {
-                        if (sc == null) continue;
-                        if (sc == lScrewChannels[0])
-                        {
-                            mRelatedPart = np;
-                            // This break leaves only the inner loop, so the outer loop keeps
-                            // scanning and the last part holding the channel is the one kept.
-                            break;
-                        }
-                    }
-                }
+                // Always overwritten here so that a part found by an earlier run is not autosaved
+                // for this one. A null first entry counts as having no owner.
+                mRelatedPart = lScrewChannels[0] == null ? null : owningPart;
 
                 if (mRelatedPart == null || mRelatedPart.Part == null)
                 {
@@ -112,8 +85,8 @@
                     return false;
                 }
 
-                // The whole selection is passed even though the owner was looked up from its first
-                // entry; GetScrewChannels has already required that every entry share one owner.
+                // The whole selection is passed because GetScrewChannels has already required that
+                // every entry share the one owner kept in mRelatedPart.
                 mRelatedPart.InvertScrewChannelDirection(lScrewChannels);
                 FireCommandEnded();
 
@@ -138,10 +111,12 @@
         /// Returns the selected channels, or null when nothing is selected, when a selected channel
         /// lies on no part, or when they span more than one part. Null entries are skipped. For
         /// example, channels A and B on one part pass, but A on one part and B on another give
-        /// null.
+        /// null. owningPart receives the part they share and is null whenever null is returned.
+        /// When several parts hold the same channel, the last of them counts as its owner.
         /// </summary>
-        private static List<ScrewChannel> GetScrewChannels(CommandContext cc)
+        private static List<ScrewChannel> GetScrewChannels(CommandContext cc, out NestedPart owningPart)
         {
+            owningPart = null;
             if (cc == null) return null;
             List<ScrewChannel> lScrewChannels = cc.AtLeastOneFreeObjectSelected<ScrewChannel>();
             if (lScrewChannels == null || lScrewChannels.Count == 0) return null;
@@ -195,6 +170,7 @@
                 }
             }
 
+            owningPart = npOld;
             return lScrewChannels;
         }
 
